The profile info handler updates the current profile field by field while it reads the server's reply. If any counter is missing, null or not an integer, the handler throws partway through. By then the study map may already have been switched and some counters overwritten, and the profile is never saved. The in-memory profile ends up half new and half old, and it disagrees with what is on disk. I want a bad reply to be rejected as a whole, with a warning that names the offending fields. A good reply should still be applied completely and saved once. A bad optional counter should not cost the rest of the reply.

The handler that processes the profile info reply works strictly in sequence. It takes the nested "profile" token from the reply. If current_study_map_id parses and differs from the local one, it calls HjGlobal's SetCurrentStudyMap. It then assigns days_in_month and runs int.Parse on the string cast of eight counters, one after another. beikes_count is parsed only if its key is present, and HjLocal.SaveCurrentProfile comes last. The existing comment already admits the weakness. A missing key casts to a null string, int.Parse throws, the fields assigned before that point stay changed, and the save is never reached.

Several kinds of bad input trigger this, not just a missing counter. An explicit JSON null casts to a null string, and int.Parse throws on that too. A value such as "3.5" or "" throws a FormatException. beikes_count is described as optional, but the check is only that its key exists. So "beikes_count": null, or an empty string, throws as well. This one is the worst case, because every other counter has already been written when it fails. A non-object "profile", such as a plain string, makes the indexer throw before anything is read. An object or array in days_in_month makes the string cast throw.

The underlying cause is that reading and applying happen in one pass. Moving the save or catching the exception would not fix that. Catching and then saving would persist a half-updated profile. Catching without saving is today's behaviour with the log noise removed. What I need is to validate every field first, then apply them all, then save.

So I split the handler into two phases. The first phase reads every required counter into a local dictionary keyed by field name and collects the names of any that fail. It also rejects a days_in_month that is present but is not a scalar. If anything failed, the handler logs one warning listing the bad keys and returns. At that point it has not touched the profile, has not called SetCurrentStudyMap and has not saved. The second phase runs only when every check has passed. It then switches the study map if needed, assigns the fields from the already-parsed values and saves once, as the existing comment on the save describes.

I keep the list of required counter names in one static array next to the other class-level constant. That way the validation loop and anyone reading the class see the same set of names. The assignments stay explicit, one per profile field, reading from the dictionary by the same names. After validation those lookups cannot fail, because a missing name would already have caused the early return. I prefer that to reflection or a table of setters, which would hide the field names and break silently if a field were renamed.

For parsing I add one small private helper that reads an integer field from a JObject. It casts the token to JValue, returns false for a missing key or a non-scalar token, and otherwise runs int.TryParse on the token's text. That is exactly how current_study_map_id is already read, with the `as JValue` cast followed by int.TryParse on ToString. So I use the helper for the study map id too, and its behaviour there is unchanged. A JSON number and a digit string are both accepted, as int.Parse on the string cast accepts them today. A JSON null gives empty text, and TryParse rejects it.

I also change how the "profile" token itself is taken: it is now read `as JObject`. Today a "profile" that is a string or number passes the null check, and the first indexer on it throws. With the cast, such a reply is treated like one without a profile and changes nothing. That matches the comment's promise that a reply without the object changes nothing, and I extend that comment to cover the non-object case.

beikes_count needs a different rule, because the code treats it as optional. It is applied only when it parses. When it is absent, null or malformed, the old value is kept and the other fields still apply. A present but unusable value also gets a warning, so the server-side problem is visible. This is deliberately more lenient than for the required counters. Rejecting a whole reply over the one field the code already calls optional would discard good data for no reason.

For days_in_month I keep today's results for the values that work today. A string is stored as its text. A missing key or a JSON null stores null, because the explicit string cast of a null token or of a JSON null value yields null. A number is stored as its text. Only an object or array, which throws today, now rejects the reply during validation instead of throwing mid-update. The token is read once during validation and the same token is cast during assignment, so both phases see the same value.

Take a reply whose profile has days_count "5", courses_count 3 and the other counters valid, but no wrong_count key, and whose current_study_map_id is 12 while the local id is 7. Under the present lines, SetCurrentStudyMap(12) runs first. Then days_in_month and days_count through knowleadge_count are overwritten, and int.Parse(null) for wrong_count throws. The exception probably ends up in BestHTTP's callback handling. The profile stays half updated and nothing is saved. Under the new lines, validation finds wrong_count missing and logs "OnGetProfileInfo ignored profile with missing or invalid fields: wrong_count". The handler then returns, the study map stays 7 and the profile is untouched.

Now take a reply where every required counter is valid but beikes_count is "". Today all eight counters and days_in_month are assigned, then int.Parse("") throws and the save is skipped. With the change, all fields are applied and beikes_count keeps its previous value. A warning notes the unusable beikes_count, and SaveCurrentProfile runs once.

Some things stay exactly as they are. The success:false short-circuit is unchanged, and so are non-2xx replies and failure states, which are still ignored as the handler's opening comment says. SetCurrentStudyMap is still called only when the remote id differs from profile.current_study_map_id, and still before the counters are assigned. The request side is not touched, so GetProfileInfo builds the same URL and the caller that passes null still gets this handler. The only new observable output is the two warning log lines.

One ordering detail deserves care. The early return sits inside the Finished case of the switch. That is fine for this void handler, because nothing follows the switch. I still place it so that no side effect can precede it: the study map switch and all assignments come after the check. I also update the comments that the new code would make false. These are the one explaining how a missing counter leaves fields changed, the beikes_count note and the study map comment.

A test should pin down several cases. A reply with one required counter missing, null or "3.5" must leave every profile field and the study map unchanged and must not save. A fully valid reply with numeric and string counters mixed must assign all of them and save once. A reply with an invalid beikes_count must apply everything else and keep the old beikes_count. A string "profile" must change nothing and must not throw. A days_in_month of null must still store null.

@@ -26,6 +26,15 @@
         /// reads it back to find the queue entry.
         /// </summary>
         private static string REQUESTUUID_HEADER_KEY = "REQUESTUUID";
+        /// <summary>
+        /// Counters that OnGetProfileInfo requires in the "profile" object of a profile info
+        /// reply. If any of them is missing or not an integer, the whole reply is ignored.
+        /// </summary>
+        private static readonly string[] PROFILE_REQUIRED_COUNTERS = new string[]
+        {
+            "days_count", "courses_count", "cards_count", "practises_count",
+            "books_count", "stars_count", "knowleadge_count", "wrong_count"
+        };
         //==================处理AFE(接收返回结果的回调）
         private static void DefaultOnRequestFinished(HTTPRequest req, HTTPResponse resp)
         {
@@ -656,19 +665,63 @@
                         }
                         else
                         {
-                            // Everything below is read from the nested "profile" object, and a
-                            // reply without it changes nothing.
-                            JToken result = json["profile"];
+                            // Everything below is read from the nested "profile" object. A reply
+                            // without it, or with a "profile" that is not a JSON object, changes
+                            // nothing.
+                            JObject result = json["profile"] as JObject;
                             if (result != null)
                             {
+                                // Every field is read and checked before anything is applied. A
+                                // reply with a missing or malformed required field leaves the
+                                // profile, the current study map and the saved copy as they were,
+                                // instead of half updating them.
+                                Dictionary<string, int> counters = new Dictionary<string, int>();
+                                List<string> invalidKeys = new List<string>();
+                                foreach (string key in PROFILE_REQUIRED_COUNTERS)
+                                {
+                                    int counterValue;
+                                    if (TryReadInt(result, key, out counterValue))
+                                    {
+                                        counters[key] = counterValue;
+                                    }
+                                    else
+                                    {
+                                        invalidKeys.Add(key);
+                                    }
+                                }
+
+                                // days_in_month may be absent or null, which stores null, but an
+                                // object or array cannot be stored as a string and is rejected.
+                                JToken daysInMonthToken = result["days_in_month"];
+                                if (daysInMonthToken != null && !(daysInMonthToken is JValue))
+                                {
+                                    invalidKeys.Add("days_in_month");
+                                }
+
+                                if (invalidKeys.Count > 0)
+                                {
+                                    Debug.LogWarning("OnGetProfileInfo ignored profile with missing or invalid fields: " + String.Join(", ", invalidKeys.ToArray()));
+                                    return;
+                                }
+
+                                // beikes_count is the one optional counter. When it is absent,
+                                // null or not an integer, the old value is kept and the rest of
+                                // the reply still applies.
+                                int beikesCount;
+                                bool hasBeikesCount = TryReadInt(result, "beikes_count", out beikesCount);
+                                if (!hasBeikesCount && result["beikes_count"] != null)
+                                {
+                                    Debug.LogWarning("OnGetProfileInfo kept old beikes_count, reply value is not an integer: " + result["beikes_count"]);
+                                }
+
                                 var profile = HjGlobal.GetInstance().currentProfile;
 
-                                // The id may be a JSON number or string. TryParse on its text
-                                // accepts both, and a missing or non-numeric value skips the
-                                // switch.
-                                var current_study_map_id = result["current_study_map_id"] as JValue;
+                                // The id may be a JSON number or string, and it is read the same
+                                // way as the counters. A missing or non-numeric value skips the
+                                // switch. The switch only happens once the reply has passed the
+                                // checks above.
                                 int remoteStudyMapId;
-                                if (current_study_map_id != null && int.TryParse(current_study_map_id.ToString(), out remoteStudyMapId))
+                                if (TryReadInt(result, "current_study_map_id", out remoteStudyMapId))
                                 {
                                     // SetCurrentStudyMap runs only on a change. For example, with
                                     // a remote 12 and a local 7, it is called with 12; with both
@@ -678,23 +731,20 @@
                                         HjGlobal.GetInstance().SetCurrentStudyMap(remoteStudyMapId);
                                     }
                                 }
-                                profile.days_in_month = (string)result["days_in_month"];
-                                // These counters are required. A missing key casts to a null
-                                // string, and int.Parse then throws, so the fields already
-                                // assigned stay changed and SaveCurrentProfile is not reached.
-                                profile.days_count = int.Parse((string)result["days_count"]);
-                                profile.courses_count = int.Parse((string)result["courses_count"]);
-                                profile.cards_count = int.Parse((string)result["cards_count"]);
-                                profile.practises_count = int.Parse((string)result["practises_count"]);
-                                profile.books_count = int.Parse((string)result["books_count"]);
-                                profile.stars_count = int.Parse((string)result["stars_count"]);
-                                profile.knowleadge_count = int.Parse((string)result["knowleadge_count"]);
-                                profile.wrong_count = int.Parse((string)result["wrong_count"]);
-                                // beikes_count is the one optional counter, and the old value is
-                                // kept when it is absent.
-                                if (result["beikes_count"] != null)
+                                profile.days_in_month = (string)daysInMonthToken;
+                                // Every required counter was parsed during validation, so these
+                                // lookups cannot fail and no field is left half updated.
+                                profile.days_count = counters["days_count"];
+                                profile.courses_count = counters["courses_count"];
+                                profile.cards_count = counters["cards_count"];
+                                profile.practises_count = counters["practises_count"];
+                                profile.books_count = counters["books_count"];
+                                profile.stars_count = counters["stars_count"];
+                                profile.knowleadge_count = counters["knowleadge_count"];
+                                profile.wrong_count = counters["wrong_count"];
+                                if (hasBeikesCount)
                                 {
-                                    profile.beikes_count = int.Parse((string)result["beikes_count"]);
+                                    profile.beikes_count = beikesCount;
                                 }
 
                                 // Persists the updated profile once, after all fields have been
@@ -705,6 +755,22 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads an integer field of a reply object. The value may be a JSON number or a string of
+        /// digits, for example 12 or "12". A missing key, a JSON null, an object or array, or text
+        /// that is not an integer, such as "3.5", returns false and leaves value at 0.
+        /// </summary>
+        private static bool TryReadInt(JObject source, string key, out int value)
+        {
+            value = 0;
+            JValue token = source[key] as JValue;
+            if (token == null)
+            {
+                return false;
+            }
+            return int.TryParse(token.ToString(), out value);
         }
 
         /// <summary>
